The combo popup reads its Points and ComboText values only once, when it starts. A caller that changes either value after the popup is on screen gets no visible change. The popup keeps the old text and then disappears on its original schedule. This blocks a running combo counter, such as a gold-bar chain that keeps adding points, from reusing the popup that is already showing.

Changing either value while the popup is alive should update the displayed text. The change should also replay the popup's entrance: the sound, the pop, and the rise from its starting spot. Its lifetime should then start again from that moment.

Today the controller fills its two text meshes in Start. It copies ComboText into comboText and builds "+"+Points+"!" for comboPoints. It then places itself horizontally centred at the ninja's clamped height, plays the combo clip, starts a 0.2 s scale pop to 1.5× fontScale, and calls MoveUp. MoveUp rises a sixth of the screen height after a 0.5 s delay and destroys the object on completion. The two properties are plain auto-style wrappers, and nothing reads them again after Start. The comment above the text assignment already states the consequence: values have to be set before Start runs.

That is fine for the current callers. One sets ComboText and another sets Points right after getting the component, which is before Start. It rules out anything incremental, though. If a chain of pickups wants one popup whose number keeps climbing, the caller has to spawn a fresh popup each time and get overlapping text, or accept a stale number. With GScreen.height at 600 and the ninja at y 300, a popup showing "+50!" rises from 300 to 400 and is destroyed about 0.9 s in. If Points becomes 100 at 0.7 s, nothing on screen changes and the popup still vanishes at about 0.9 s.

The obvious shortcut is to have the setters write straight into the meshes. That fails in two ways. Before Start the mesh fields are still null, because they are only found in Start. After Start, a caller that sets both Points and ComboText in the same frame would trigger two refreshes and, if the entrance is replayed, two sounds. So I want the setters to store the value and raise a dirty flag. A new Update consumes that flag at most once per frame, only after Start has finished. Unity runs Start before the first Update, so values set right after instantiation are still picked up by Start exactly as today. Start clears the flag at its end so that this first fill does not also trigger a replay on the next frame.

The setters only mark the text dirty when the value actually changes. Re-assigning the same number should not restart the animation or replay the sound. This uses plain != for both the int and the string, which for strings compares contents.

For the refresh itself I pull the four mesh lines out of Start into a RefreshText method. Start calls it where the lines stood, and Update calls it after a change. The "+"+Points+"!" format stays identical, so the initial display matches today's for every caller. The comment above the call is wrong once this lands, since setting the values before Start is no longer required. I rewrite it to say that early values show in Start and later ones are picked up by Update. The note that unset values show empty text and "+0!" still holds and stays.

What does an update look like on screen? Just swapping the text mid-rise is cheap but easy to miss, and it leaves the popup about to self-destruct. I want a change to read as a new combo hit. So the entrance sequence (sound, pop, MoveUp) moves into a Show method that Start calls just before clearing the flag. A Replay method calls iTween.Stop on the object, which drops both running tweens, including the pending DestroyObject completion. Replay then puts the transform back to where Start placed it, resets the scale to fontScale and calls Show again. To put the transform back I need the start position after Start returns, so Start keeps it in an anchorPos field next to the existing initialPos local.

Resetting the position matters because MoveUp computes toY from the current position. Without the reset, a replay near the end of the rise would send the text another sixth of the screen upward each time and could push it off the top. With the reset, toY is the same value it was the first time. Resetting the scale to fontScale before the pop matters too. The first pop leaves the object at 1.5× fontScale and nothing scales it back; ScaleToNormal exists but is not called. Re-running ScaleTo from 1.5× to 1.5× would show no pop at all. Snapping to fontScale first gives the same visible pop as the first appearance and ends at the same final size as today.

One assumption is that the prefab's own scale is 1, because Start only writes localScale when fontScale differs from 1f. Setting localScale to fontScale in Replay therefore matches what the object had right after Start in both branches. That is probably true of the prefab but still has to be checked.

In the example, the popup starts at y 300 with "+50!" and Points becomes 100 at 0.7 s. Under the new code, the next Update sets textDirty back to false, shows "+100!", stops the tweens, and moves the popup back to y 300 at fontScale. It then plays the combo clip, pops to 1.5× over 0.2 s and, after the 0.5 s delay, rises to 400 again. It is destroyed about 0.9 s after the change rather than 0.9 s after Start. If the caller sets ComboText and Points together in that frame, exactly one replay and one sound happen. If the caller sets Points to 50 again, nothing happens.

Some things stay as they are. The tween parameters, the easing, the clamping of the ninja height and the centring are all unchanged. The initial sound, pop and rise happen in the same order, because Show holds those statements exactly as Start had them. The MoveUp comment says the object destroys itself about 0.9 s after Start, which becomes incomplete, so I extend it to cover the last change as well. Setting the properties on a popup that has already destroyed itself is still the caller's problem, as it would be for any destroyed component. The behaviour also depends on iTween.Stop removing the pending onComplete, which it does by removing the tween components.

A test should pin down a few things. Values set before Start appear unchanged, with no replay and no second sound on the first frame. A change after Start updates both meshes on the next frame and moves the object back to its start position. Two property changes in one frame produce a single replay, and assigning an unchanged value produces none. A replayed popup survives past the original 0.9 s mark and is destroyed roughly 0.9 s after the last change.

@@ -4,13 +4,23 @@
 	private int _points;
 	public int Points {
 		get { return _points; }
-		set { _points = value; }
+		set {
+			if (_points != value) {
+				_points = value;
+				textDirty = true;
+			}
+		}
 	}
 	
 	private string _comboText;
 	public string ComboText {
 		get { return _comboText; }
-		set { _comboText = value; }
+		set {
+			if (_comboText != value) {
+				_comboText = value;
+				textDirty = true;
+			}
+		}
 	}
 	
 	private tk2dTextMesh comboText;
@@ -18,6 +28,11 @@
 	
 	private float fontScale;
 	private IngameMusicStore ingameMusic;
+	
+	// Raised by the Points and ComboText setters, consumed at most once per frame by Update.
+	private bool textDirty;
+	private bool started;
+	private Vector3 anchorPos;
 
 	// Use this for initialization
 	void Start () {
@@ -40,12 +55,9 @@
 				comboPoints = t;
 			}
 		}
-		// Points and ComboText must be set before Start runs. Otherwise this shows empty text and
-		// "+0!".
-		comboText.text = ComboText;
-		comboText.Commit ();
-		comboPoints.text = "+"+Points+"!";
-		comboPoints.Commit ();
+		// Values set before Start are shown here. Later changes are picked up by Update, which
+		// refreshes the text and replays the entrance. Unset values show empty text and "+0!".
+		RefreshText();
 		
 		fontScale = PortingHelper.GetComboFontScale();
 		if(fontScale != 1f) {
@@ -74,7 +86,30 @@
 		
 		initialPos = new Vector3 (xPos, yPos, zPos);
 		this.transform.position = initialPos;
+		anchorPos = initialPos;
 		
+		Show();
+		textDirty = false;
+		started = true;
+	}
+	
+	void Update() {
+		if (!started || !textDirty) {
+			return;
+		}
+		textDirty = false;
+		RefreshText();
+		Replay();
+	}
+	
+	void RefreshText() {
+		comboText.text = ComboText;
+		comboText.Commit ();
+		comboPoints.text = "+"+Points+"!";
+		comboPoints.Commit ();
+	}
+	
+	void Show() {
 		MusicManager.GetInstance ().PlayIngameSound(ingameMusic.GetClip(IngameMusicStore.IngameSoundType.COMBO), 1f);
 		// Pops to 1.5× the font scale in 0.2 s, while MoveUp is still in its 0.5 s delay.
 		iTween.ScaleTo(gameObject, iTween.Hash(
@@ -90,10 +125,19 @@
 			"time", 0.2,
 			"easetype", iTween.EaseType.easeInQuad));
 	}
+	
+	void Replay() {
+		// Drops the running pop and rise, including the pending DestroyObject, and starts the
+		// entrance again from where Start placed the text.
+		iTween.Stop(gameObject);
+		transform.position = anchorPos;
+		transform.localScale = new Vector3(fontScale,fontScale,fontScale);
+		Show();
+	}
 
 	void MoveUp(){ 
 		// Rises a sixth of the screen height, then the object destroys itself about 0.9 s after
-		// Start.
+		// Start, or after the last change to Points or ComboText.
 		float toY = transform.position.y + GScreen.height/6;
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"y", toY,
